A collected gem's flight to the icon goes wrong in several edge cases. If the player's hat changes while a gem is in the air, the credited gems no longer match the "+N" popup. On a slow last frame the gem and its particles shoot past the icon, and a flight time of zero or less gives a meaningless position. A pooled gem whose flight was cut short also starts flying again by itself when reused. The credited amount should always equal the popup, every flight should end exactly on the icon, and a reused gem should wait to be touched.

The flight depends on three pieces of state: how much it pays, how far along it is, and whether it is running at all. Each has a case in which the present code gets it wrong. They belong together, because all of them concern one flight being started, advanced and ended consistently.

The payout is the one a player would notice. The popup text is formatted from getAdjustedAmount() when the gem is touched, and Update calls getAdjustedAmount() again when the flight time runs out. That method reads m_hat_state live, so the two readings are up to m_lerp_time seconds apart. With m_amount 1 and the FEZ hat on at the touch, the popup says "+2"; if the hat is gone before arrival, increaseGems receives 1. The other way round, the popup says "+1" and 2 are credited. The comment on the method says the popup and the credited total both use this value, which only holds while the hat stays the same.

The popup is what the player was promised, so the touch should decide. I take one reading there, keep it in m_flight_amount, build the popup from it and hand the same number to increaseGems on arrival. In the first example both sides are now 2, and in the second both are 1. The alternative is to rewrite the popup if the hat changes, but that means tracking a text particle after it has been let go, for a worse result. A side effect is that changing m_amount during the flight no longer alters that flight either, which follows from the same rule.

The second problem is the last frame. When m_current_time reaches m_lerp_time, the code credits the gems and calls remove(), but then carries on, computes t as m_current_time / m_lerp_time and moves both the gem and the shared particle system. Nothing limits t to 1, so the curve is extrapolated beyond its end. Take a one second flight at 0.98 seconds and a frame of 0.05 seconds: t is about 1.03. The weights are then about 0.0009 for the start, minus 0.0618 for the control point and 1.0609 for the end. With a start x of 0.6, a control x of 0 and an end x of 0.9, the result is about 0.955 instead of 0.9. A longer hitch throws it further.

The same division breaks down for a flight time of zero. The arrival test passes on the first frame, the gems are credited, and t becomes a positive number divided by zero, which is infinity in float arithmetic. The polynomial then mixes infinities of opposite sign, and the gem and particle system are handed a position that is not a number. A negative flight time gives a negative t and places them on a stretch of the curve before its start. m_lerp_time is a public field that can be set in the inspector or from code, so neither value is hard to reach.

Both cases are answered by working out progress in one place. getFlightProgress returns 1 whenever m_current_time is at or past m_lerp_time, and only otherwise divides. Since the elapsed time starts at 0 and only grows, a duration of zero or less always takes the first branch, so the division only ever sees a positive divisor larger than the elapsed time. In the example above t is exactly 1, the start and control weights are 0, and x is 0.9. For zero duration the gem lands on the icon on its first frame of flight.

I considered simply wrapping the existing quotient in Mathf.Clamp01. That fixes the overshoot, but not a zero duration on a frame where deltaTime is also 0, because zero over zero is still not a number, and a negative duration would clamp to the start point instead of the icon. Rejecting bad durations with an error would be harsher than needed when landing immediately is the natural meaning of having no flight time.

Order matters as well. At present the gem is moved after remove() has been called, so a gem that has probably just gone back to its pool is still being repositioned. I move the arrival step below the positioning: the gem and particles reach the icon first, then the flag is cleared, the gems are credited, and remove() is the last thing that happens to the gem in that block. Crediting still comes before removal, as it does today.

The third problem is reuse. setup sets m_current_time to 0 and enables the collider, but leaves m_animating alone. A normal arrival clears the flag, so this only shows when a gem is taken out of play during its flight, which a pool or level reset could probably do. On the next setup the flag is still true, so Update starts a fresh flight from the previous start position without anyone touching the gem, and pays out at the end of it. Clearing m_animating in setup makes the reused gem wait for a touch. I clear m_flight_amount there too, so no payout outlives the flight it belonged to.

This has one consequence worth stating: an interrupted flight is now dropped, and its gems are not credited later through the reused object. Paying it out inside setup would be the other choice, but setup prepares a gem for its next life, and crediting there could add gems long after the touch. Whether anything really removes gems in mid-flight still has to be checked in the code that owns the pool.

Existing users should be unaffected in the ordinary case. The example prefab code adds the component and sets m_amount, m_lerp_time to 1f and the audio clip; those fields keep their names and types, and a one second flight follows the same curve at every t below 1. getAdjustedAmount keeps its signature and its result, and only its comment needs to say when it is read.

A test should pin the payout with a hat change in each direction between touch and arrival, comparing the popup text with the amount credited. It should run one flight whose last frame overshoots the duration, and one each with a duration of zero and a negative duration, checking that the gem's last position before removal is the icon's. Finally, it should call setup on a gem in mid-flight, advance some frames, and check that the gem stays put with nothing credited until it is touched again.

@@ -2,9 +2,10 @@
  * Collectable gem that, when the player touches it, shows a "+N" popup, then flies along a curve
  * in viewport space to the on-screen gem icon over m_lerp_time seconds and credits the gems to the
  * GameManager on arrival. Start caches the icon's viewport position. OnTriggerEnter2D records the
- * start and control points and sets the animating flag, and Update advances along the curve each
- * frame. setup resets the timer and re-enables the collider so a pooled gem can be collected
- * again.
+ * payout and the start and control points and sets the animating flag, and Update advances along
+ * the curve each frame, ending exactly on the icon. With a m_lerp_time of zero or less the gem
+ * lands on the first frame of its flight. setup drops any unfinished flight, resets the timer and
+ * re-enables the collider so a pooled gem can be collected again.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
     protected PlayerController m_player_controller;
     
     private bool m_animating;
+    // Payout of the current flight, fixed at the touch so that a hat change on the way to the icon
+    // cannot make the credited gems differ from the popup.
+    private int m_flight_amount = 0;
     private float m_current_time = 0;
     public float m_lerp_time = 2;
     private Vector3 m_start_position = Vector3.zero;
@@ -44,14 +48,32 @@
     public override void setup()
     {
         base.setup();
+        // A gem recycled in the middle of a flight still has the flag set. Without this it would
+        // take off again from its old start position, and pay out, before anyone touches it.
+        m_animating = false;
+        m_flight_amount = 0;
         m_current_time = 0;
         collider2D.enabled = true;
     }
 
+    private float getFlightProgress()
+    {
+        // The last frame usually runs a little past m_lerp_time. Reporting exactly 1 keeps the gem
+        // from being extrapolated beyond the icon. A m_lerp_time of zero or less always ends up
+        // here too, so the division below only sees a positive duration.
+        if (m_current_time >= m_lerp_time)
+        {
+            return 1f;
+        }
+
+        return m_current_time / m_lerp_time;
+    }
+
     protected int getAdjustedAmount()
     {
-        // With the FEZ hat the payout doubles, e.g. m_amount 1 gives 2; the popup and the credited
-        // total both use this value.
+        // With the FEZ hat the payout doubles, e.g. m_amount 1 gives 2. This follows the hat worn
+        // right now, so it is read once at the touch; the popup and the credited total both use
+        // that reading.
         return m_player_controller.m_hat_state == PlayerController.HatEnum.FEZ ? m_amount * 2 : m_amount;
     }
 
@@ -63,20 +85,22 @@
         {
             m_current_time += Time.deltaTime;
 
-            if (m_current_time >= m_lerp_time)
-            {
-                m_animating = false;
-                GameManager.Instance.increaseGems(getAdjustedAmount());
-                remove();
-            }
-
-            float t = m_current_time / m_lerp_time;
+            float t = getFlightProgress();
             // Quadratic Bezier curve: at t 0.5 the point is 0.25 of the start, 0.5 of the control
             // and 0.25 of the end.
             Vector3 point = (1 - t) * (1 - t) * m_start_position + 2 * t * (1 - t) * m_control_position + t * t * m_end_position;
             transform.position = Camera.main.ViewportToWorldPoint(point);
 
             GameManager.Instance.m_player_collect_gem_particle_system.transform.position = transform.position;
+
+            // Arrival comes after the move, so the gem and the particles are on the icon when the
+            // gems are credited and a removed gem is not moved any more.
+            if (t >= 1f)
+            {
+                m_animating = false;
+                GameManager.Instance.increaseGems(m_flight_amount);
+                remove();
+            }
         }
     }
 
@@ -92,7 +116,9 @@
 
                 var text = GameManager.Instance.m_gem_text_pool.getObject().GetComponent<BounceTextParticle>();
                 text.transform.position = transform.position;
-                text.text = string.Format("+{0}", getAdjustedAmount());
+                // The amount shown here is the amount credited on arrival.
+                m_flight_amount = getAdjustedAmount();
+                text.text = string.Format("+{0}", m_flight_amount);
                 text.gameObject.SetActive(true);
                 text.m_combo_text.gameObject.SetActive(false);
 
